When an incoming portal frame is cut short, the server gets only a bare EndOfStreamException that doesn't say which connection, message or frame size was involved. Frames with a code we don't handle go to the fallback without any record. Leave a diagnostic in both cases so protocol mismatches can be traced, without recording field contents and without changing what callers or receivers get.

OnReceive wraps the payload in a BinaryReader, reads the leading int, casts it to PortalProtocolMethod and switches on it. If the bytes run out, BinaryReader throws EndOfStreamException and nothing here catches it. That exception knows nothing about the token, the method or the length of data, although all three are at hand in this method. The default branch is just as quiet: it passes the array to OnReceiveData and leaves no sign that the code matched no case. Since a frame does not describe its own fields, a peer that disagrees about the layout is hard to diagnose from either outcome.

I want the end-of-stream record written where the token, code and length are all known, and the exception rethrown with a plain throw so its type and stack survive. Wrapping the whole switch in a try would push every case one level deeper for no gain, so the switch moves into a private DispatchFrame and OnReceive keeps the reader, the try and the trace. Tracing in each case would repeat the same line and be easy to forget for the next message. I use System.Diagnostics.Trace because it needs no new dependency and leaves the choice of listener to the host. It does rely on the TRACE symbol being defined for the build, which is probably so but should be checked.

Take token 9 and a frame holding only the four bytes of the LOGIN code. Today the first ReadString throws and the caller sees a generic end-of-stream error. Afterwards the same exception arrives, preceded by a warning giving token 9, method LOGIN and 4 bytes. With a 3-byte frame even the code cannot be read, so the method variable is still null and the warning says "unread" instead of inventing a code. For a code such as 9999, assuming no case claims it, a 12-byte frame from token 4 still reaches OnReceiveData with the same array, now after an informational line with 9999 and 12. I keep that one below warning level because handing such frames to the receiver is a supported path.

Two limits shape the wording. The LOGIN case reads a password, so the traces carry only token, method and size, never field values or raw bytes. A receiver method could also throw EndOfStreamException itself, and the catch would see that too, so the message says the frame hit end of stream and does not claim that the sender truncated it. The comments saying that nothing catches the exception, and that only OnReceive reads the receiver field, need adjusting as well.

The existing tests feed OnReceive well-formed frames such as login, vote and room list requests, and those should behave exactly as before. New tests should attach a trace listener and pin down three things: a short LOGIN frame still throws EndOfStreamException and leaves one warning, a 3-byte frame reports "unread", and an unhandled code leaves its record while the receiver gets the untouched array.

@@ -12,6 +12,7 @@
     using SocketCommon;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Text;
 
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Every decoded request goes to this receiver. It is set once in the constructor and read
-        /// only by OnReceive, so the GetByte builders never touch it.
+        /// only while OnReceive handles a frame, so the GetByte builders never touch it.
         /// </summary>
         private IPortalServerReceive IReceiver;
 
@@ -566,16 +567,38 @@
         /// <summary>
         /// data must start with the four-byte method code. Each case reads exactly its own fields
         /// from a fresh stream at position 0, and any extra trailing bytes are ignored. Too few
-        /// bytes make BinaryReader throw EndOfStreamException. Nothing here catches it, so it
+        /// bytes make BinaryReader throw EndOfStreamException. It is traced and rethrown, so it
         /// reaches the caller, and no receiver method is called for that frame. tokenID always
         /// comes from the caller, never from the payload.
         /// </summary>
         public void OnReceive(int tokenID, byte[] data)
         {
             BinaryReader input = new BinaryReader(new MemoryStream(data));
-            // Casting an int to an enum never fails in C#, so any code reaches the switch, and
-            // values with no case land in default.
-            switch (((PortalProtocolMethod) input.ReadInt32()))
+            // Stays null when the frame is too short to hold even the method code.
+            PortalProtocolMethod? method = null;
+            try
+            {
+                // Casting an int to an enum never fails in C#, so any code reaches the switch, and
+                // values with no case land in default.
+                method = (PortalProtocolMethod) input.ReadInt32();
+                this.DispatchFrame(tokenID, data, method.Value, input);
+            }
+            catch (EndOfStreamException)
+            {
+                // Field values are never traced, since login frames hold passwords.
+                Trace.TraceWarning("Portal frame hit end of stream: token {0}, method {1}, {2} bytes",
+                    tokenID, method.HasValue ? method.Value.ToString() : "unread", data.Length);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields that belong to method and calls the matching receiver method. input
+        /// must stand just after the method code.
+        /// </summary>
+        private void DispatchFrame(int tokenID, byte[] data, PortalProtocolMethod method, BinaryReader input)
+        {
+            switch (method)
             {
                 // Three strings in order: user name, password, MAC. The receiver gets them with
                 // the connection's tokenID.
@@ -753,6 +776,8 @@
                 // Unknown codes pass the original array, still holding its leading four-byte code,
                 // so a handler parsing it must skip those bytes first.
                 default:
+                    Trace.TraceInformation("Portal frame has no case: token {0}, method code {1}, {2} bytes",
+                        tokenID, (int) method, data.Length);
                     this.IReceiver.OnReceiveData(tokenID, data);
                     break;
             }
